The touch handler reports clicks, multi-touch and pinch, but a press held in place means nothing to it. Scenes that want press-and-hold have to time it themselves and then fight the click that a short hold still produces on release.

Report a long press once per press, with its position, after a hold time and movement tolerance that can be set per component. Also expose how far the hold has progressed, so a UI can show it. Dragging, releasing or multi-touching calls it off, and a press that becomes a long press must not also click. Existing scenes stay unaffected unless they opt in.

The component turns raw presses into meaning in one place, yet the only single-pointer meaning it offers is Click. The click condition accepts a release that comes later than the press, within clickTimeThreshold, and close enough relative to the screen diagonal. Anything held longer falls out of that condition and is simply lost, so whoever wants press-and-hold has to rebuild the timing from the lower-level properties.

Rebuilding it outside is awkward for two reasons. The consumer has to repeat the movement normalisation that the click condition already does, and it has to know that a hold shorter than the click limit still ends in a click. The second problem already has a tool here: SkipCurrentClick mutes Click while it is true and is cleared one frame after the next AnyUp. That is exactly the lifetime a long press needs, so I reuse it instead of adding a second way to mute clicks.

I want the feature off by default. A longPressDuration of zero or less means no detection at all, and zero is the initial value. This matters because a firing long press writes SkipCurrentClick, which is public and may be observed elsewhere. With the default value that write never happens, so scenes that do not opt in see the same flag values and the same clicks as now.

The detection could be a chain of observables built in StartReactive, in the manner of Click. I prefer a small per-frame step at the end of UpdateState. A hold has to be checked continuously: it can be called off at any moment by movement or a second pointer, and its progress changes every frame. Once UpdateState has finished its other work, the press edge and the current position belong to the same frame, so the start point can be taken directly without delaying anything.

The state is small: whether a hold is still pending, when it started and where. The press edge comes from _anyDown, so only a fresh press can start a hold. Firing and giving up both clear the pending flag, and nothing sets it again until the next press. That gives once per press without a separate flag for having fired, and a drag that returns to its starting point does not come back to life.

Multi-touch needs an explicit check. The position the component publishes is kept continuous when pointers come and go, so a second finger landing may not look like movement at all. I therefore ask MultiTouching on every pending frame and drop the hold when it is true. Lifting one of the two fingers afterwards does not restart the hold, because the remaining finger produces no new press edge. The check runs only while a hold is pending, so a component with the feature off never builds that property on this account.

fakeTouch is the other trap. It makes AnyActive true with no pointer behind it, and ConnectorSelection consults it next to the force it applies, so it is probably switched from code and not by a finger. A long press should describe a real hold, so I require _mouseActive or _touchActive and ignore fakeTouch on its own. If fakeTouch is already on when a finger lands, there is no AnyDown edge and so no long press. I accept that, since the press edge is the common starting point for gestures here.

For the tolerance I use a fraction of the screen diagonal, the same unit the click condition uses when no button is assigned. That expression would otherwise appear twice, so I move it into a helper, ScreenDiagonal, and let the click condition call it. The arithmetic is the same, and the call stays last in the chain of && operands, so the camera is still consulted only once the time checks have passed. The tolerance is a setting of its own because staying put during a hold is a stricter idea than ending near the start of a tap.

Take a 1920x1080 view, whose diagonal is about 2203 pixels. The default longPressDistance of 0.02 allows about 44 pixels. A finger that wobbles 30 pixels gives roughly 0.014 and the hold goes on; one that slides 60 pixels gives roughly 0.027, which is above the limit, so the hold is dropped and its progress returns to zero. The comparison is strictly greater than, so a drift exactly on the limit still counts as staying in place.

Now the timing, with longPressDuration set to 0.5, a press at 1.00 s and a release at 1.60 s without movement. Today the only outcome is a click, because 0.60 is within the 0.65 limit. With the new step, progress reads 0.4 at 1.20 s, LongPress emits at the first frame where 0.5 s have passed, and SkipCurrentClick is set. The click condition itself still holds at release, but Click stays silent because the flag is up. If the same press ends at 1.30 s, no long press fires, the flag is untouched, and the click arrives as it does now.

I raise SkipCurrentClick just before emitting LongPress, not after. A subscriber that really wants the click as well can then set the flag back to false in its handler and have that decision stand. I do not look at the flag when deciding whether to fire: it is documented as muting Click, and letting it mute a second gesture would widen its meaning for existing callers.

LongPressProgress follows the pattern of the other properties, with a private source and a read-only view built on first access. It runs from zero towards one during the hold, stays at one after firing until the pointer is released, and drops to zero as soon as the hold is called off. An indicator can bind to it directly and tell a completed hold from an abandoned one. Writing zero on every idle frame is harmless, because a ReactiveProperty does not notify when the value is unchanged.

On destruction LongPress should complete alongside Click, so both subjects are finished in OnDestroy. TouchGlobeRotation derives from this class and declares its own private OnDestroy, so there the base version probably does not run and neither stream completes. That already applies to Click, and I leave it alone. Changing the longPressDuration setting during play is safe: turning it off in mid-hold resets the state, and turning it on in mid-press waits for the next press.

Tests should pin down the opt-in first: with the duration at zero, a long hold emits nothing and leaves SkipCurrentClick false. Then a hold of 0.5 s fires exactly once however long it continues, and its release produces no click while the following short tap does. Movement beyond the tolerance, a second pointer and an early release should each return progress to zero without firing. Last, switching on fakeTouch alone for longer than the duration must stay silent.

@@ -1,11 +1,12 @@
 /*
- * Turns left-mouse and touch input into reactive state once per frame and derives click,
- * multi-touch span and pinch from it. UpdateState writes the private ReactiveProperty fields. The
- * public getters expose them as read-only views and build them on first access. A press that
- * starts over a qualifying UI element is ignored until it is released. StartReactive sets up the
- * press/release timestamps and the click logic, so Click can only fire after Start. Holding a
- * modifier key while dragging the mouse simulates a second pointer, fixed where the mouse was last
- * released without the modifier.
+ * Turns left-mouse and touch input into reactive state once per frame and derives click, long
+ * press, multi-touch span and pinch from it. UpdateState writes the private ReactiveProperty
+ * fields. The public getters expose them as read-only views and build them on first access. A
+ * press that starts over a qualifying UI element is ignored until it is released. StartReactive
+ * sets up the press/release timestamps and the click logic, so Click can only fire after Start.
+ * Long presses are off until longPressDuration is set; UpdateState then tracks them frame by
+ * frame. Holding a modifier key while dragging the mouse simulates a second pointer, fixed where
+ * the mouse was last released without the modifier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,21 @@
   public string[] multiTouchModifiers = new[] { "left ctrl", "right ctrl" };
 
   /// <summary>
+  /// Seconds a press must be held in place before LongPress fires. Zero or less turns long presses
+  /// off.
+  /// </summary>
+  public float longPressDuration = 0f;
+  /// <summary>
+  /// How far the pointer may drift from the press point during a long press, as a fraction of the
+  /// screen diagonal. For example, 0.02 allows about 44 px at 1920x1080. Drifting further calls the
+  /// long press off, even if the pointer comes back.
+  /// </summary>
+  public float longPressDistance = 0.02f;
+
+  /// <summary>
   /// While true, Click emits nothing. AwakeReactive clears it one frame after the next AnyUp, so
-  /// setting it during a press drops only the click that press would produce.
+  /// setting it during a press drops only the click that press would produce. A long press sets it
+  /// as well, so that the same press does not also click.
   /// </summary>
   public BoolReactiveProperty SkipCurrentClick = new BoolReactiveProperty(false);
 
@@ -223,6 +237,25 @@
     get { return _click; }
   }
 
+  private readonly Subject<Vector2> _longPress = new Subject<Vector2>();
+  /// <summary>
+  /// Emits the pointer position once per press, while the pointer is still down, as soon as the
+  /// press has been held in place for longPressDuration seconds.
+  /// </summary>
+  public IObservable<Vector2> LongPress {
+    get { return _longPress; }
+  }
+
+  private readonly ReactiveProperty<float> _longPressProgress = new ReactiveProperty<float>();
+  private IReadOnlyReactiveProperty<float> _longPressProgressRO;
+  /// <summary>
+  /// Runs from 0 to 1 while a long press builds up. It stays at 1 after LongPress has fired until
+  /// the pointer is released, and drops to 0 when the long press is called off.
+  /// </summary>
+  public  IReadOnlyReactiveProperty<float> LongPressProgress {
+    get { return _longPressProgressRO ?? (_longPressProgressRO = _longPressProgress.ToReadOnlyReactiveProperty()); }
+  }
+
   private void Awake() {
     AwakeReactive();
   }
@@ -255,7 +288,7 @@
         // press rejects a new press paired with an old release. Example: a press stamped 1.00 s
         // and a release at 1.40 s gives 0.40 ≤ 0.65, which qualifies if the movement is small
         // enough.
-        if (down != null && up != null && up.Item1 > down.Item1 && up.Item1 - down.Item1 <= clickTimeThreshold && Vector2.Distance(up.Item2, down.Item2) / Mathf.Sqrt(Camera.main.pixelWidth * Camera.main.pixelWidth + Camera.main.pixelHeight * Camera.main.pixelHeight) <= clickDistanceThreshold) {
+        if (down != null && up != null && up.Item1 > down.Item1 && up.Item1 - down.Item1 <= clickTimeThreshold && Vector2.Distance(up.Item2, down.Item2) / ScreenDiagonal() <= clickDistanceThreshold) {
           return (Vector2?)up.Item2;
         } else {
           return null;
@@ -324,6 +357,14 @@
   private bool _prevAnyActive;
   private bool _ignoreMouse;
   private bool _ignoreTouch;
+
+  /// <summary>
+  /// True from a press until its long press fires or is called off. The start values below are only
+  /// meaningful while it is true.
+  /// </summary>
+  private bool _longPressPending;
+  private float _longPressStartTime;
+  private Vector2 _longPressStartPosition;
 
   protected virtual void UpdateState() {
     // The ignore decision is made once at press and held until release, so a drag that starts on
@@ -403,7 +444,64 @@
       }
     }
 
-  }
+    UpdateLongPress();
+  }
+
+  /// <summary>
+  /// Advances the long press by one frame. UpdateState calls it last, so the press edge and the
+  /// current position already belong to this frame.
+  /// </summary>
+  private void UpdateLongPress() {
+    // fakeTouch alone makes AnyActive true without any pointer, so it does not count as holding.
+    var held = _mouseActive.Value || _touchActive.Value;
+    if (longPressDuration <= 0f || !held) {
+      ResetLongPress();
+      return;
+    }
+
+    // A held pointer always has a position, so it can be read without a null check.
+    var position = _currentPosition.Value.Value;
+    if (_anyDown.Value) {
+      _longPressPending = true;
+      _longPressStartTime = Time.time;
+      _longPressStartPosition = position;
+    }
+
+    // Already fired or called off: nothing more happens until the next press.
+    if (!_longPressPending) return;
+
+    // A joining pointer does not move CurrentPosition, so multi-touch has to be checked separately
+    // from the drift.
+    if (MultiTouching.Value || Vector2.Distance(position, _longPressStartPosition) / ScreenDiagonal() > longPressDistance) {
+      ResetLongPress();
+      return;
+    }
+
+    var elapsed = Time.time - _longPressStartTime;
+    if (elapsed < longPressDuration) {
+      _longPressProgress.Value = elapsed / longPressDuration;
+      return;
+    }
+
+    _longPressPending = false;
+    _longPressProgress.Value = 1f;
+    // Set before emitting, so a subscriber that wants the click anyway can clear it again.
+    SkipCurrentClick.Value = true;
+    _longPress.OnNext(position);
+  }
+
+  private void ResetLongPress() {
+    _longPressPending = false;
+    _longPressProgress.Value = 0f;
+  }
+
+  /// <summary>
+  /// Diagonal of the main camera's view in pixels.
+  /// </summary>
+  private static float ScreenDiagonal() {
+    return Mathf.Sqrt(Camera.main.pixelWidth * Camera.main.pixelWidth + Camera.main.pixelHeight * Camera.main.pixelHeight);
+  }
+
   // Update time for the specific input type:
   // For mouse: we must consume mouse button events on Update because otherwise
   //            they would be triggered again and/or lost and this breaks stuff.
@@ -413,8 +511,10 @@
   }
 
   void OnDestroy() {
-    // Completes Click so its subscribers are notified when the component is destroyed.
+    // Completes Click and LongPress so their subscribers are notified when the component is
+    // destroyed.
     _click.OnCompleted();
+    _longPress.OnCompleted();
   }
 
   public Vector2? GetMultiTouchCenter() {
